Loose leaves on a breakable trap behave badly once the trap takes repeated damage. A leaf already due to fall can be picked again by the next hit and torn off twice, changing speed mid-fall. Hits in quick succession can leave it tilted, and a reused trap restores leaf positions but not rotations. Fallen leaves are also never removed, so they keep simulating. Each leaf should fall at most once per use of the trap, disappear after a time adjustable per trap in the inspector, or immediately when the trap is disabled, and return in its starting position and rotation.

The trouble starts with how the present code decides whether a leaf is still on the trap. TakeDamage looks at the body's constraints: anything other than RigidbodyConstraints2D.None counts as attached. That covers two situations, on the trap and off it, but the tearing code has a third. When a hit picks a leaf, TearOffLeaves starts TearOffLeafCoor, which waits up to one second before TearOffLeaf clears the constraints. During that wait the leaf is already committed to falling, yet it looks exactly like an untouched one.

A worked case shows the effect. Say maxDurability is 16 and hits take 2 each. The first hit leaves durability at 14, so durabilityPercent is 12.5, above the 10 threshold, and a leaf that wins the 40% roll gets, say, a 0.8 second delay. A second hit 0.3 seconds later finds the constraints still frozen and can roll the same leaf again, with a delay of 0.4. The leaf falls at 0.7 seconds with a gravity scale of perhaps 0.2, and at 0.8 the first coroutine runs TearOffLeaf again, rolls perhaps 0.8 and fires the Activate trigger a second time.

The final hit has the same flaw. With durability at zero or below, TearOffLeaves tears the leaf off immediately, but any coroutine already waiting on that leaf still wakes up later and repeats the whole thing. Checking the constraints inside the coroutine would stop the repeat, but it would not stop a second roll during the wait, so it only treats half of the problem.

I therefore want an explicit state per leaf: attached, coming loose, fallen. TakeDamage skips only the fallen ones, TearOffLeaves returns early for one that is coming loose unless durability has run out, and the coroutine acts only if the leaf is still coming loose when it wakes. In the example, the second hit still shakes the leaf but starts no second coroutine, so it falls once, at 0.8 seconds, with one gravity scale. If a final hit arrives first, it falls at that moment and the waiting coroutine does nothing.

That state needs a home. Today the bodies live in two arrays filled by the same query, rigidBodies and childRigidbodys, with childOriginPositions kept index-aligned to the second. Adding aligned lists for rotation and state would make that arrangement more fragile. A small private nested class that holds the body, its starting pose and its state replaces all three collections, and every loop then works on one list. The public members stay as they are, so the spawner that names Trap_Durability by type and the player controller that looks it up from a hit collider are unaffected.

Rotation is the second defect. Only localPosition is captured and restored, although torn bodies are dynamic with no constraints and so can turn while falling. A leaf knocked round to 90 degrees comes back at the right spot still turned relative to its starting pose. Capturing localRotation next to localPosition in the same place, and restoring both together, closes that gap.

The shake contributes to the tilt as well. DOShakeRotation settles back to whatever rotation it started from. If a leaf resting at 0 degrees is at 6 degrees in the middle of one shake when the next hit lands, the second shake takes 6 as its base, outlives the first, and leaves the leaf at about 6 degrees. With the change, the running shake is stopped and the captured rotation put back before a new shake begins, so the base is 0 every time.

To stop only this component's shakes, I tag each tween with its leaf as the id and kill by that id. Killing everything on the transform would be shorter, but it could also cancel a tween that some other script probably has good reason to run there. The reset needs the same stop, since a shake can outlast the disabling of the trap and would otherwise write an old rotation over the restored one.

Order matters in TakeDamage. At present the leaf is torn off first and shaken afterwards. Because restoring a local rotation only makes sense while the leaf is under movableSpritesParent, the shake now has to come first; on a final hit the leaf has moved under tempParent by the time TearOffLeaves returns. A leaf released by the final hit still shakes as it drops, as it does today, because the tween is already queued when the parent changes.

The third defect is that fallen leaves have no end. HideLeaf exists with a delay and a target, but TearOffLeaf never starts it, so a torn body stays active and simulated under tempParent until the trap is reset. I start it from TearOffLeaf with a public lifetime, defaulting to 5 seconds. An inspector value suits this better than a constant, because gravity scales between 0.1 and 0.9 make fall distances differ a lot and a tall trap may want longer. Whether 5 seconds is always enough to be off screen has to be checked in the scenes.

Coroutines stop when the trap's object is deactivated, which would strand leaves halfway through their lifetime. OnDisable therefore stops the coroutines itself, which also covers the case where only the component is disabled, and hides whatever has already fallen. Leaves that were only coming loose are still children of the trap and stay put until the next reset. Fallen ones live under another parent, which may be destroyed first during scene teardown, so hiding checks that the body still exists.

Hiding leaves creates one new demand on the reset. The present loop looks for the Animator and sets the Reset trigger before it calls SetActive(true). GetComponentInChildren skips inactive objects, so a hidden leaf would miss its trigger. I move the activation ahead of the animator lookup, after the body has been made static and unsimulated so it cannot drop in between, and keep the trigger ahead of the reparenting as it is now.

I leave the odds alone: more than 10% lost, a 40% roll, a delay of up to one second. One effective difference follows from the fix, namely that extra hits during the wait no longer give a leaf another roll and so cannot bring its fall forward, except for the final one. That is the intended meaning of being picked once.

A play mode test should pin down four things. Two hits inside the delay give a leaf exactly one release, with an unchanged gravity scale afterwards. A final hit during the delay releases it immediately and nothing happens when the delay runs out. A fallen leaf is inactive after its lifetime, and also straight after the trap is disabled. Disabling and enabling a trap with turned, hidden leaves brings each one back active, under movableSpritesParent, at its captured local position and rotation, including when the disabling happens in the middle of a shake.

@@ -4,7 +4,8 @@
  * bodies and terrain materials are restored to the state captured in Awake. Each reduce-durability
  * event from Trap_Master shakes the child bodies that are still attached, may tear some of them
  * off as falling dynamic bodies, and switches the Ferr2D terrains to increasingly broken
- * materials. At zero or below, shatter particles play and the terrains are hidden.
+ * materials. Fallen bodies are hidden after fallenLeafLifetime, or at once when the trap is
+ * disabled. At zero or below, shatter particles play and the terrains are hidden.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,12 +18,46 @@
 	public class Trap_Durability : MonoBehaviour
 	{
 		/// <summary>
+		/// How far a leaf has come off the trap. ResetTrap puts every leaf back to Attached.
+		/// </summary>
+		private enum LeafState
+		{
+			Attached,
+			// Picked to be torn off, but still waiting for its random delay.
+			ComingLoose,
+			Fallen
+		}
+
+		/// <summary>
+		/// One loose child body, with the local pose it had in Awake and its current state.
+		/// </summary>
+		private class Leaf
+		{
+			public readonly Rigidbody2D body;
+			public readonly Vector3 originPosition;
+			public readonly Quaternion originRotation;
+			public LeafState state;
+
+			public Leaf(Rigidbody2D body)
+			{
+				this.body = body;
+				originPosition = body.transform.localPosition;
+				originRotation = body.transform.localRotation;
+				state = LeafState.Attached;
+			}
+		}
+
+		/// <summary>
 		/// The inspector value is copied to originDurability in Awake. After that, this field holds
 		/// the current durability and is recomputed on each enable.
 		/// </summary>
 		public int durability;
 		public Ferr2DT_Material[] brokenMaterials;
 		public GameObject movableSpritesParent;
+		/// <summary>
+		/// Seconds a torn-off leaf keeps falling before it is hidden.
+		/// </summary>
+		public float fallenLeafLifetime = 5f;
 
 		private Trap_Master trapMaster;
 
@@ -35,7 +70,10 @@
 		private int maxDurability;
 		private ParticleSystem[] shatters;
 
-		private Rigidbody2D[] rigidBodies;
+		/// <summary>
+		/// Every loose child body found under movableSpritesParent in Awake.
+		/// </summary>
+		private List<Leaf> leaves;
 		/// <summary>
 		/// Each torn-off leaf gets a random gravity scale in this range, so the leaves fall at
 		/// different speeds.
@@ -46,12 +84,6 @@
 		private LevelElementsRefs levelElementsRefs;
 
 		private List<Ferr2DT_Material> originMaterials;
-		private List<Vector3> childOriginPositions;
-		/// <summary>
-		/// Index-aligned with childOriginPositions, so ResetTrap can put each body back where it
-		/// started.
-		/// </summary>
-		private Rigidbody2D[] childRigidbodys;
 
 		#region Unity methods
 
@@ -70,6 +102,10 @@
 		private void OnDisable()
 		{
 			trapMaster.EventReduceDurability -= ReduceDurability;
+			// Leaves that are only coming loose stay on the trap until ResetTrap. Fallen ones are
+			// hidden here, because the coroutines that would hide them end with the trap.
+			StopAllCoroutines();
+			HideFallenLeaves();
 		}
 
 		#endregion
@@ -79,7 +115,6 @@
 		private void SetInitialReferences()
 		{
 			trapMaster = GetComponent<Trap_Master>();
-			rigidBodies = movableSpritesParent.GetComponentsInChildren<Rigidbody2D>();
 			ferrTerrains = GetComponentsInChildren<Ferr2DT_PathTerrain>();
 			shatters = GetComponentsInChildren<ParticleSystem>();
 			originDurability = durability;
@@ -118,20 +153,17 @@
 
 		private void TakeDamage()
 		{
-			foreach (Rigidbody2D rigidBody in rigidBodies)
-			{
-				if (rigidBody == null)
+			foreach (Leaf leaf in leaves)
+			{
+				if (leaf.body == null || leaf.state == LeafState.Fallen)
 				{
 					continue;
 				}
 
-				// ResetTrap freezes attached bodies and TearOffLeaf clears their constraints, so a
-				// body with no constraints has already been torn off and is skipped.
-				if (rigidBody.constraints != RigidbodyConstraints2D.None)
-				{
-					TearOffLeaves(rigidBody);
-					rigidBody.transform.gameObject.transform.DOShakeRotation(0.5f, UnityEngine.Random.Range(5f, 10f), 10, 90, true);
-				}
+				// The shake comes first, because it restores a local rotation that is only valid
+				// until TearOffLeaf moves the leaf to another parent.
+				ShakeLeaf(leaf);
+				TearOffLeaves(leaf);
 			}
 
 			foreach (Ferr2DT_PathTerrain terrain in ferrTerrains)
@@ -162,11 +194,34 @@
 			}
 		}
 
-		private void TearOffLeaves(Rigidbody2D leafRigidbody)
+		private void ShakeLeaf(Leaf leaf)
+		{
+			// A shake settles at the rotation it started from. Starting in the middle of an earlier
+			// shake would leave the leaf tilted.
+			StopShake(leaf);
+			leaf.body.transform.DOShakeRotation(0.5f, UnityEngine.Random.Range(5f, 10f), 10, 90, true).SetId(leaf);
+		}
+
+		/// <summary>
+		/// Ends a running shake and restores the origin rotation. The leaf has to be under
+		/// movableSpritesParent.
+		/// </summary>
+		private void StopShake(Leaf leaf)
+		{
+			DOTween.Kill(leaf);
+			leaf.body.transform.localRotation = leaf.originRotation;
+		}
+
+		private void TearOffLeaves(Leaf leaf)
 		{
 			if (durability <= 0)
 			{
-				TearOffLeaf(leafRigidbody);
+				TearOffLeaf(leaf);
+				return;
+			}
+			// Already picked by an earlier hit, so it falls once its delay is over.
+			if (leaf.state == LeafState.ComingLoose)
+			{
 				return;
 			}
 			// Despite the name, this is the percentage lost. Once more than 10% is lost, each
@@ -175,38 +230,60 @@
 			float durabilityPercent = (1 - ((float)durability / maxDurability)) * 100f;
 			if (durabilityPercent > 10f && UnityEngine.Random.Range(0f, 100f) < 40f)
 			{
-				StartCoroutine(TearOffLeafCoor(leafRigidbody));
-			}
-		}
-
-		private IEnumerator TearOffLeafCoor(Rigidbody2D leafRigidbody)
+				leaf.state = LeafState.ComingLoose;
+				StartCoroutine(TearOffLeafCoor(leaf));
+			}
+		}
+
+		private IEnumerator TearOffLeafCoor(Leaf leaf)
 		{
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1f));
 
-			TearOffLeaf(leafRigidbody);
-		}
-
-		private void TearOffLeaf(Rigidbody2D leafRigidbody)
-		{
+			// The final hit may have torn the leaf off during the wait.
+			if (leaf.state == LeafState.ComingLoose)
+			{
+				TearOffLeaf(leaf);
+			}
+		}
+
+		private void TearOffLeaf(Leaf leaf)
+		{
+			leaf.state = LeafState.Fallen;
 			// Reparenting under tempParent stops the leaf from moving with the trap. ResetTrap
 			// moves it back under movableSpritesParent.
-			leafRigidbody.transform.parent = levelElementsRefs.tempParent.transform;
-			leafRigidbody.constraints = RigidbodyConstraints2D.None;
-			leafRigidbody.simulated = true;
-			leafRigidbody.bodyType = RigidbodyType2D.Dynamic;
-			leafRigidbody.gravityScale = UnityEngine.Random.Range(minGravityScale, maxGravityScale);
-			Animator animator = leafRigidbody.GetComponentInChildren<Animator>();
+			leaf.body.transform.parent = levelElementsRefs.tempParent.transform;
+			leaf.body.constraints = RigidbodyConstraints2D.None;
+			leaf.body.simulated = true;
+			leaf.body.bodyType = RigidbodyType2D.Dynamic;
+			leaf.body.gravityScale = UnityEngine.Random.Range(minGravityScale, maxGravityScale);
+			Animator animator = leaf.body.GetComponentInChildren<Animator>();
 			if (animator != null)
 			{
 				animator.SetTrigger(AnimConstants.Game.Activate);
 			}
-		}
-
-		private IEnumerator HideLeaf(float delay, GameObject leaf)
+			StartCoroutine(HideLeaf(fallenLeafLifetime, leaf));
+		}
+
+		private IEnumerator HideLeaf(float delay, Leaf leaf)
 		{
 			yield return new WaitForSeconds(delay);
 
-			leaf.SetActive(false);
+			if (leaf.body != null)
+			{
+				leaf.body.gameObject.SetActive(false);
+			}
+		}
+
+		private void HideFallenLeaves()
+		{
+			foreach (Leaf leaf in leaves)
+			{
+				// A fallen leaf is not a child of the trap and may be destroyed before it.
+				if (leaf.body != null && leaf.state == LeafState.Fallen)
+				{
+					leaf.body.gameObject.SetActive(false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -227,14 +304,11 @@
 
 		private void FillChilds()
 		{
-			childRigidbodys = movableSpritesParent.GetComponentsInChildren<Rigidbody2D>();
-
-			childOriginPositions = new List<Vector3>();
-			foreach (Rigidbody2D childRigidbody in childRigidbodys)
-			{
-				// Captured once in Awake. These are the positions ResetTrap restores on every
-				// enable.
-				childOriginPositions.Add(childRigidbody.transform.localPosition);
+			leaves = new List<Leaf>();
+			foreach (Rigidbody2D childRigidbody in movableSpritesParent.GetComponentsInChildren<Rigidbody2D>())
+			{
+				// Captured once in Awake. This is the pose ResetTrap restores on every enable.
+				leaves.Add(new Leaf(childRigidbody));
 			}
 
 			originMaterials = new List<Ferr2DT_Material>();
@@ -244,25 +318,33 @@
 			}
 		}
 
+		private void ResetLeaf(Leaf leaf)
+		{
+			// Frozen, static and unsimulated, so an attached leaf only moves with the trap.
+			leaf.body.constraints = RigidbodyConstraints2D.FreezeAll;
+			leaf.body.simulated = false;
+			leaf.body.bodyType = RigidbodyType2D.Static;
+
+			// A hidden leaf has to be active again before its animator is looked up, because
+			// GetComponentInChildren skips inactive objects.
+			leaf.body.gameObject.SetActive(true);
+			Animator animator = leaf.body.GetComponentInChildren<Animator>();
+			if (animator != null)
+			{
+				animator.SetTrigger(AnimConstants.Game.Reset);
+			}
+
+			leaf.body.transform.parent = movableSpritesParent.transform;
+			leaf.body.transform.localPosition = leaf.originPosition;
+			StopShake(leaf);
+			leaf.state = LeafState.Attached;
+		}
+
 		private void ResetTrap()
 		{
-			for (int i = 0; i < childRigidbodys.Length; i++)
-			{
-				// Returns each body to the frozen, static, unsimulated state that marks it as
-				// attached for TakeDamage.
-				childRigidbodys[i].constraints = RigidbodyConstraints2D.FreezeAll;
-				childRigidbodys[i].simulated = false;
-				childRigidbodys[i].bodyType = RigidbodyType2D.Static;
-
-				Animator animator = childRigidbodys[i].GetComponentInChildren<Animator>();
-				if (animator != null)
-				{
-					animator.SetTrigger(AnimConstants.Game.Reset);
-				}
-
-				childRigidbodys[i].transform.parent = movableSpritesParent.transform;
-				childRigidbodys[i].transform.localPosition = childOriginPositions[i];
-				childRigidbodys[i].gameObject.SetActive(true);
+			foreach (Leaf leaf in leaves)
+			{
+				ResetLeaf(leaf);
 			}
 
 			for (int i = 0; i < ferrTerrains.Length; i++)
